The load tests only ever restore a single saved design, so nothing checks that each button in the load grid rebuilds its own save rather than the latest one. The colour pair chosen for the upper is also fixed inside the design setup. Add coverage for two saves that differ only in colour pair, and check that each one loads back with its own values.

The Design helper builds one fixed design: a regular high heel with a ribbon, and the upper in material 1 with colour pair 2. The colour step is a single hard-coded DiffuseColor_2 click followed by "frames 30". The load test saves that design once, restarts, and clicks Button_1. The other tests that save several times either never open a design from the grid or use designs that are all the same. So if a load button for a saved design read the newest entry instead of its own file, every present assertion would still pass. That is a real gap, because the grid is built from several saveItem entries and each one must map to its own guest_N.xml.

To test this, I need two saves that really differ and are cheap to tell apart. The colour pair fits. It lands in the saved XML as ColorCombinationId, it comes back as outsideValues.idOfCombination, and it is already asserted in the single-save tests. I pull the colour click out of Design into a small Colour (game, pair) helper. Design then calls it with 2, so it keeps placing exactly the same click and wait as before, and its comment about material 1 with colour pair 2 stays true. I considered giving Design a colour parameter instead. But calling Design twice would also run NewDesign again and place a second ribbon, which muddies what is being compared. A separate colour step only changes the one value under test.

The new test runs Design, saves, shows BuildMode3 again, picks pair 3 and saves a second time. The helper's summary says that BuildMode3 must be on show, because the click path goes through that canvas child. Saved should then give { 1, 2 }. guest_1.xml should hold ColorCombinationId 2 and guest_2.xml should hold 3, which is id + 1 in both cases. The material id should stay 1 in both loads, since only the colour moved.

The order of the loads matters. Just before Button_1 is clicked, the live design is on pair 3. Today, a broken loader that only kept the current state would report { 1, 3 }. The new assertion expects { 1, 2 }, so it can only pass if the first save was really read. Button_2 must then give { 1, 3 }. To tie this to what the user sees and not only to GlobalVariables, I read the Color_1 swatch after each load and require the two colours to differ.

The test ends the way the others do, by requiring an empty Errors string. No existing check is loosened. The only change to current behaviour is that Design reaches the same colour click through the helper.

@@ -33,8 +33,16 @@
 			Cam + " AccessoriesMenager.DisableAccessoriesSelection false", "mouse down 735 308", "mouse up 735 308",
 			Cam + " AccessoriesMenager.DisableAccessoriesSelection true",
 			Menu + "BuildMode3", Cam + " MaterialMenager.SetProcedularMaterial Outside", "frames 60",
-			Cam + "/SCROLLSUBSTANCE/ScrollHolder/Card_1/ThumbTexture ScrollItem.SetMaterial", "frames 60",
-			Game.Canvas + "/BuildMode3/SCROLLholder/ScrollMesh2/Scroll/DiffuseColor_2 ScrollItem.onColorClick", "frames 30");
+			Cam + "/SCROLLSUBSTANCE/ScrollHolder/Card_1/ThumbTexture ScrollItem.SetMaterial", "frames 60");
+		Colour (game, 2);
+	}
+
+	/// <summary>
+	/// Clicks colour pair <paramref name="pair"/> for the current material. BuildMode3 must be the
+	/// menu on show, since the click goes through its colour scroll.
+	/// </summary>
+	static void Colour (Game game, int pair) {
+		game.Run (Game.Canvas + "/BuildMode3/SCROLLholder/ScrollMesh2/Scroll/DiffuseColor_" + pair + " ScrollItem.onColorClick", "frames 30");
 	}
 
 	static void Save (Game game, int times = 1) {
@@ -312,4 +320,34 @@
 			Assert.Equal ("", game.Errors);
 		}
 	}
+
+	[Fact]
+	public void EachSavedButtonLoadsItsOwnColourPair () {
+		using (Game game = new Game ()) {
+			Design (game);
+			Save (game);
+			// The second save keeps the design and only moves the upper to colour pair 3.
+			game.Run (Menu + "BuildMode3");
+			Colour (game, 3);
+			Save (game);
+
+			Assert.Equal (new[] { 1, 2 }, Saved (game));
+			foreach (int id in new[] { 1, 2 }) {
+				XElement upper = Xml (game, "guest_" + id + ".xml").Element ("materials").Elements ().Single (m => (string)m.Attribute ("materialName") == "Outside");
+				Assert.Equal (id + 1, (int)upper.Element ("ColorCombinationId"));
+			}
+
+			// The live design is on pair 3 here, so getting pair 2 back proves the first save was read.
+			OpenLoad (game);
+			game.Run (Grid + "/Panel/Button_1 Button.onClick", "frames 30");
+			Assert.Equal (new[] { 1, 2 }, new[] { GlobalVariables.currentShoe.outsideValues.id, GlobalVariables.currentShoe.outsideValues.idOfCombination });
+			Color first = game.Get<Image> (Game.Canvas + "/BuildMode3/OutsideButton/Color_1").color;
+
+			OpenLoad (game);
+			game.Run (Grid + "/Panel/Button_2 Button.onClick", "frames 30");
+			Assert.Equal (new[] { 1, 3 }, new[] { GlobalVariables.currentShoe.outsideValues.id, GlobalVariables.currentShoe.outsideValues.idOfCombination });
+			Assert.NotEqual (first, game.Get<Image> (Game.Canvas + "/BuildMode3/OutsideButton/Color_1").color);
+			Assert.Equal ("", game.Errors);
+		}
+	}
 }
